The printer list on the certificate options panel can disagree with the printer that will really be used. Turning the default-printer box on or off leaves the old name on display, and re-picking the shown name does nothing. A saved printer that is no longer installed is not shown at all, and printers installed while the panel is open never turn up. The list should always show the printer in effect, mark one that is not installed so it stands out, and be up to date when opened. Only the user's own pick should change the printer.

The panel has one current PrinterSettings and one combo that is supposed to represent it, but the two are brought together only at certain moments. LoadSettings looks the name up and selects it, and the printer setup button does something similar after its dialog. The handler of the default-printer box replaces the current PrinterSettings and leaves the combo selection alone. From then on the combo displays one printer while the object behind it names another.

That gap does real damage in one direction. Say the system default is "PDF Writer", the certificate's own printer is "Office Laser", and the panel opens with the default box ticked. The combo shows "PDF Writer". The user clears the box, PrinterSettings becomes the certificate's object with "Office Laser", and the combo, now enabled, still says "PDF Writer". Someone who wants "PDF Writer" sees it chosen already and leaves it. Picking it again does not help, since the selected index does not change and so the handler that writes PrinterName never runs.

With the new lines the same click ends in SelectCurrentPrinter, which reads PrinterName from the object just assigned and selects "Office Laser". Ticking the box again selects "PDF Writer", this time in the disabled combo. In both directions the visible name is the one in effect, and picking the other printer is a genuine index change that reaches the handler.

The second weakness is the saved printer that has gone away. LoadSettings selects a name only if Items contains it. With "Old Laser" saved and only "PDF Writer" and "Office Laser" installed, the check is false and the combo is left as it is, which right after Load has cleared and refilled it means nothing is selected. The user gets an empty box and no clue about which printer the certificate still asks for. That is the case where the name matters most, because it explains why printing would fail.

I want that name in the list, but it must not pass for a usable printer. Adding a suffix such as "not installed" is the obvious way, but the panel takes its title from localized resources, so a literal in one language would be out of place. A suffix would also make the entry text differ from the printer name, and the selection handler writes that text straight into PrinterName. So I keep the item as the plain name and draw it differently: italic, and grey unless the row is highlighted. Italic survives the highlight, where grey text would be hard to read.

Drawing the entries means the combo becomes owner-drawn, and that brings a few duties. An index of -1 has to draw only the background, a disabled combo has to use grey text for every entry, and ampersands in printer names must not turn into underlines. The combo may look slightly different from a system-drawn one under some themes, which I accept in exchange for a marker that needs no translation. Both constructors have to set this up, so the wiring sits in one small method that each calls after InitializeComponent.

To decide whether a name is missing, I do not rely on the list alone. The setup dialog handler already carries a comment about a printer that was added and made default and so is not in the combo yet. If absence from Items meant missing, that new printer would be drawn as uninstalled. When the name is not found, SelectCurrentPrinter therefore asks PrinterSettings.IsValid: a valid printer is added as an ordinary entry, and an invalid one is added and remembered in m_MissingPrinter. This also gives the right answer if LoadSettings runs before the list has been filled.

There is one name that should not become an entry. On a machine with no default printer, a PrinterSettings without a name of its own returns a message text from PrinterName instead of a printer. It is not valid and counts as the default printer, so I leave the combo unselected for that combination, and for an empty name too. The lookup uses FindStringExact, which ignores case, because Windows treats printer names that way and a saved name with different capitals should not be reported as missing.

Bringing the combo into line must not itself alter the printer. Today, selecting an entry from code raises SelectedIndexChanged, which writes the name back into the current object. With more places selecting from code, and with -1 now a possible value, that would be fragile: SelectedItem is null at -1 and calling ToString on it would throw. The m_UpdatingPrinterList flag marks selections made by the panel, and the handler ignores them. A useful consequence is that a fresh PrinterSettings is no longer pinned to a name just because the panel displayed it. Only a pick by the user writes PrinterName.

The list is filled in Load, so a printer installed while the panel is open never turns up there by itself. Refilling in the combo's DropDown event covers this at the moment the user looks, without polling or a refresh button. It also corrects the marking in both directions: a printer that has been reinstalled loses it, and one removed in the meantime gains it if it is the current one.

Reading InstalledPrinters can throw Win32Exception, for instance when the print spooler is stopped. Load is exposed to that already and I leave it so. Opening the combo carries no such risk today, so the DropDown handler catches that exception and keeps the names already there. For this to work, FillPrinterList reads the collection before it clears Items, otherwise a failed read would leave an empty list.

The setup dialog handler becomes shorter. After the dialog it takes the certificate's PrinterSettings again, in case the dialog has put a different object there, and then calls the same selection method. I do that only while the default box is clear, because with the box ticked the current object is the fresh one and should remain so. The old insertion into the combo is covered by the valid-but-unlisted path.

One limit is deliberate. After the user moves from "Old Laser" to an installed printer, the marked entry stays until the panel next selects the current printer, for example when the list is opened, and is then gone, as it is no longer the current printer. Keeping it for longer would mean remembering names that nothing uses. Callers see no new requirement: I know the certificate class creates this panel with the parameterless constructor, and a test takes it from there and calls SaveSettings straight away. The constructor still enumerates no printers, so that path should behave as it does now.

A test should pin down the pairing of combo and object. With the box cleared after a ticked start, SelectedItem should equal the certificate's PrinterName. With a made-up name in the certificate's settings, LoadSettings should leave that name selected and PrinterName untouched. Opening the list twice should produce no duplicates and write nothing, and selecting another entry should change PrinterName on the current object only. The drawing itself is best checked by eye, in the enabled, disabled and highlighted states.

@@ -4,10 +4,14 @@
  * AlbeVioBase. On Load the printer combo is filled with the installed printers, and LoadSettings
  * then pushes the stored values into the controls; SaveSettings writes them back. Edits to the
  * image path text update the certPgSettings preview. The PrinterSettings property points either at
- * a fresh system-default PrinterSettings or at the certificate's own, and the printer combo writes
- * its selection into whichever one is current.
+ * a fresh system-default PrinterSettings or at the certificate's own. The printer combo always
+ * shows the printer of whichever one is current, and a selection made by the user is written into
+ * it. A current printer that is not installed is listed too, in grey italics. The list is read
+ * again each time the combo is opened.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PribeVo.TaldaNo;
 using System.Threading;
@@ -25,6 +29,7 @@
         public CertificateOptions()
         {
             InitializeComponent();
+            InitializePrinterCombo();
             // The resource culture is set before the localized title is read, so the title follows
             // the current UI culture.
             Properties.Resources.Culture = Thread.CurrentThread.CurrentUICulture;
@@ -43,6 +48,7 @@
         public CertificateOptions(CertificateForm CertificateForm)
         {
             InitializeComponent();
+            InitializePrinterCombo();
             m_CertificateForm = CertificateForm;
             m_PrinterSettings = new PrinterSettings();
         }
@@ -57,6 +63,17 @@
         /// </summary>
         Certificate.LogoImageLayout m_CustomLogoPosition = Certificate.LogoImageLayout.None;  
         private PrinterSettings m_PrinterSettings;
+
+        /// <summary>
+        /// Name of the combo entry whose printer is not installed, or null when there is none.
+        /// </summary>
+        private string m_MissingPrinter = null;
+
+        /// <summary>
+        /// True while the panel itself changes the printer combo, so that
+        /// cmbCertificatePrinter_SelectedIndexChanged can tell this from a choice of the user.
+        /// </summary>
+        private bool m_UpdatingPrinterList = false;
 
         #endregion
         #region Private Methods and Functions
@@ -66,6 +83,86 @@
         {
             get { return m_CertificateForm; }
             set { m_CertificateForm = value; }
+        }
+
+        /// <summary>
+        /// Sets up the printer combo. Both constructors call this after InitializeComponent.
+        /// </summary>
+        private void InitializePrinterCombo()
+        {
+            // The entries are drawn by this panel so that a printer that is not installed can
+            // look different while its entry stays the plain printer name.
+            cmbCertificatePrinter.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbCertificatePrinter.DrawItem += new DrawItemEventHandler(cmbCertificatePrinter_DrawItem);
+            cmbCertificatePrinter.DropDown += new EventHandler(cmbCertificatePrinter_DropDown);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the printer combo with the installed printers and leaves
+        /// nothing selected; SelectCurrentPrinter has to follow.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            // Reading the printers can throw, so it is done before the old entries are cleared.
+            PrinterSettings.StringCollection installedPrinters = PrinterSettings.InstalledPrinters;
+
+            m_UpdatingPrinterList = true;
+            cmbCertificatePrinter.BeginUpdate();
+            try
+            {
+                cmbCertificatePrinter.Items.Clear();
+                m_MissingPrinter = null;
+                foreach (string strPrinter in installedPrinters)
+                {
+                    cmbCertificatePrinter.Items.Add(strPrinter);
+                }
+            }
+            finally
+            {
+                cmbCertificatePrinter.EndUpdate();
+                m_UpdatingPrinterList = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the printer combo show the printer of the current PrinterSettings, without
+        /// writing anything into it. A printer that is not in the list gets an entry of its own.
+        /// </summary>
+        private void SelectCurrentPrinter()
+        {
+            m_UpdatingPrinterList = true;
+            try
+            {
+                // The entry of a missing printer belongs to the PrinterSettings that was current
+                // before, so it is dropped first and added again only if it is still needed.
+                if (m_MissingPrinter != null)
+                {
+                    cmbCertificatePrinter.Items.Remove(m_MissingPrinter);
+                    m_MissingPrinter = null;
+                }
+
+                string strPrinter = PrinterSettings.PrinterName;
+                // FindStringExact ignores case, as Windows does for printer names.
+                int index = cmbCertificatePrinter.FindStringExact(strPrinter);
+                if (index < 0 && strPrinter.Length > 0)
+                {
+                    // A valid printer can be absent because it was installed after the list was
+                    // filled.
+                    bool isInstalled = PrinterSettings.IsValid;
+                    // Without any default printer in the system, PrinterName holds a message and
+                    // not a name. That is not listed, and nothing is selected.
+                    if (isInstalled || !PrinterSettings.IsDefaultPrinter)
+                    {
+                        m_MissingPrinter = isInstalled ? null : strPrinter;
+                        index = cmbCertificatePrinter.Items.Add(strPrinter);
+                    }
+                }
+                cmbCertificatePrinter.SelectedIndex = index;
+            }
+            finally
+            {
+                m_UpdatingPrinterList = false;
+            }
         }
       
 
@@ -135,14 +232,8 @@
                 ((string)mdSecoBase.GetRegistryValue("Certificate",
                 "UseDefaultPrinter", "false")));
             PrinterSettings = chkCertifcateDefaultPrinter.Checked ? m_PrinterSettings : m_CertificateForm.Certificate.PrinterSettings;
-            // A saved printer that is no longer installed is not in Items, so the combo keeps its
-            // previous selection.
-            if (cmbCertificatePrinter.Items.Contains(PrinterSettings.PrinterName))
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged, which writes the same name
-                // back into PrinterSettings.
-                cmbCertificatePrinter.SelectedIndex = cmbCertificatePrinter.Items.IndexOf(PrinterSettings.PrinterName);
-            }
+            // A saved printer that is no longer installed is shown as well, marked as missing.
+            SelectCurrentPrinter();
             cmbCertificatePrinter.Enabled = ! chkCertifcateDefaultPrinter.Checked;
         }
 
@@ -156,13 +247,8 @@
         #region Events
         private void CertificateOptions_Load(object sender, EventArgs e)
         {
-            // Clearing first keeps a second Load from adding duplicates, and the list has to be
-            // filled before LoadSettings looks printer names up in it.
-            cmbCertificatePrinter.Items.Clear();
-            foreach (string strPrinter in PrinterSettings.InstalledPrinters)
-            {
-                cmbCertificatePrinter.Items.Add(strPrinter);
-            }
+            // The list has to be filled before LoadSettings selects the current printer in it.
+            FillPrinterList();
             LoadSettings();  
         }
 
@@ -251,16 +337,14 @@
         {
             m_CertificateForm.Certificate.ShowPrinterSetupDialog(m_CertificateForm.Certificate.PrinterSettings);
 
-            // incase if a new printer is added and kept as default, we need to insert this into
-            // the combo.
-            if (! cmbCertificatePrinter.Items.Contains(m_CertificateForm.Certificate.PrinterSettings.PrinterName))
-            {
-                cmbCertificatePrinter.Items.Add(m_CertificateForm.Certificate.PrinterSettings.PrinterName);
-            }
-            int index = cmbCertificatePrinter.Items.IndexOf(m_CertificateForm.Certificate.PrinterSettings.PrinterName);
-            // Selecting the entry raises SelectedIndexChanged, which copies the name into the
-            // current PrinterSettings.
-            cmbCertificatePrinter.SelectedIndex = index;
+            // The certificate may hold another PrinterSettings object after the dialog, so it is
+            // taken again unless the system default printer is in use.
+            if (!chkCertifcateDefaultPrinter.Checked)
+            {
+                PrinterSettings = m_CertificateForm.Certificate.PrinterSettings;
+            }
+            // A printer that was added while the dialog was open gets its entry here.
+            SelectCurrentPrinter();
         }
 
         private void chkCertifcateDefaultPrinter_CheckedChanged(object sender, EventArgs e)
@@ -270,18 +354,67 @@
             btnCertificatePageSettings.Enabled = btnCertificatePrinterSettings.Enabled = cmbCertificatePrinter.Enabled = !chkCertifcateDefaultPrinter.Checked;            
             // A new PrinterSettings starts on the system default printer.
             PrinterSettings = chkCertifcateDefaultPrinter.Checked ? new PrinterSettings() : m_CertificateForm.Certificate.PrinterSettings;
+            // The combo follows, so that it never shows the printer of the object just replaced.
+            SelectCurrentPrinter();
         }
 
         private void cmbCertificatePrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made by the panel only show the current printer; they must not write it.
+            if (m_UpdatingPrinterList || cmbCertificatePrinter.SelectedItem == null)
+            {
+                return;
+            }
             // The name goes into whichever PrinterSettings is current, so with the default printer
             // checked it changes the fresh object, not the certificate's.
-            PrinterSettings.PrinterName =  cmbCertificatePrinter.SelectedItem.ToString();
+            PrinterSettings.PrinterName = cmbCertificatePrinter.SelectedItem.ToString();
         }
 
         private void btnCertificatePageSettings_Click(object sender, EventArgs e)
         {
             m_CertificateForm.Certificate.ShowPageSetupDialog(m_CertificateForm.Certificate.PageSettings);
+        }
+
+        private void cmbCertificatePrinter_DropDown(object sender, EventArgs e)
+        {
+            // Printers can be installed or removed while the panel is open, so the list is read
+            // again each time the user opens it.
+            try
+            {
+                FillPrinterList();
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be read at the moment, for example because the print
+                // spooler is stopped. The entries already in the list are kept.
+                return;
+            }
+            SelectCurrentPrinter();
+        }
+
+        private void cmbCertificatePrinter_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when nothing is selected; there is no text to draw then.
+            if (e.Index >= 0)
+            {
+                string strPrinter = cmbCertificatePrinter.Items[e.Index].ToString();
+                bool isMissing = strPrinter == m_MissingPrinter;
+                bool isHighlighted = (e.State & DrawItemState.Selected) != 0;
+                bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+
+                // Grey is hard to read on the highlight color, so a highlighted missing printer
+                // is recognized by the italics alone.
+                Color textColor = isDisabled || (isMissing && !isHighlighted) ? SystemColors.GrayText : e.ForeColor;
+                using (Font printerFont = new Font(e.Font, isMissing ? FontStyle.Italic : e.Font.Style))
+                {
+                    // NoPrefix keeps an ampersand in a printer name from becoming an underline.
+                    TextRenderer.DrawText(e.Graphics, strPrinter, printerFont, e.Bounds, textColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
         #endregion
     }
